Progress during model preparation is unreliable for anyone showing a bar. The total is only an estimate from table row counts, so the current value can pass it, or stop well short when loading is done. The current value should never exceed the total. A preparation that loaded anything should end with one last report where both equal the loaded element count, with no reports after it.

PrepareModel builds ProgressCallback as an action that hands ModelStore.ElementCount and ApproximateElementCount straight to readOptions.ReportProgress. Those two numbers measure different things: one is the number of objects in the store, the other is a row count over tables. Nothing ties them together, and after LoadTableSets and AddVirtualObjects the method simply returns. A listener therefore never learns from the numbers that preparation is over, and it can also see a ratio above one.

Take an estimate of 350. If the store holds 290 objects at the end, the best a listener can have seen is 290 of 350, and the bar stays there. If the store grows to 420, the present action reports 420 of 350. With the new code the first case still reports against 350 while loading, then closes with 290 of 290. The second case reports 420 of 420 once the count has passed the estimate, and closes with the same pair. The closing total can thus be lower than the earlier ones, which is right, because by then the real number is known.

I raise the total and leave the current value alone. Capping the current value at 350 would hide objects that really are in the store, and closing with 350 of 350 would claim objects that never arrived. A more exact estimate would need knowledge of how many objects each table yields, which is far more work for a figure that is approximate by name. I read ElementCount once into a local, because through-table writers may run on several threads and two separate reads could again put the current value above the total.

The closing report has to be the last one. ProgressCallback is probably invoked whenever an object is added, and helpers such as PropertyLoader and ScenarioTypeImporter do add objects through AddToModelStore. Anything stored after preparation would otherwise send the listener back to the estimate. So I swap the callback for an empty action just before the closing report. I prefer that to null because the property can be set and used by subclasses, and one that invokes it directly after preparation keeps working. An empty store gets no closing report, since zero of zero tells a listener nothing and invites a division by zero. If ReportProgress throws, for instance on cancellation, the exception leaves PrepareModel as it would from a report made by the callback on the calling thread. Whether ReportProgress does throw there still has to be checked.

A test should collect the reported pairs and pin down four things: no current value exceeds its total, the last pair is equal and matches the store's element count, adding an object afterwards produces no further report, and a preparation that leaves the store empty sends no closing report. It should cover both an estimate that is too high and one that is too low. The comment at the top of the file describes the total as a plain row count, so it needs to say that the total can be raised and how reporting ends.

@@ -6,7 +6,8 @@
  * PrepareReading runs once: it fills a TableCache from all writers, merges packages, restores the
  * through-table entries and appends virtual package objects. Writers feed objects and references
  * back through AddToModelStore and AddReferenceToModel. Progress is reported against a row count
- * that is summed lazily over the writers' tables.
+ * that is summed lazily over the writers' tables and raised once more elements than rows have
+ * arrived; a last report with equal numbers closes the preparation.
  */
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.WeltaTro.MetaData;
@@ -199,7 +200,7 @@
         Cache = new TableCache();
         // The first progress report reads ApproximateElementCount, which runs the row count
         // queries at that point.
-        ProgressCallback = new Action(() => readOptions.ReportProgress(ModelStore.ElementCount, ApproximateElementCount));
+        ProgressCallback = new Action(() => ReportPreparationProgress(readOptions));
 
         // Plain writers fill the cache one after another on the calling thread; the through-table
         // writers only start after all of them have finished.
@@ -213,6 +214,33 @@
         // objects are appended last.
         LoadTableSets(_tableInfoProviders, _throughTableInfoProviders);
         AddVirtualObjects(Cache);
+        ReportPreparationCompleted(readOptions);
+    }
+
+    /// <summary>
+    /// Reports the current element count against the estimated total, raising the total when the
+    /// estimate turns out to be too low.
+    /// </summary>
+    private void ReportPreparationProgress(ReadOptions readOptions)
+    {
+        // Read once, because other threads may add objects between two reads.
+        var elementCount = ModelStore.ElementCount;
+        readOptions.ReportProgress(elementCount, Math.Max(elementCount, ApproximateElementCount));
+    }
+
+    /// <summary>
+    /// Sends the last progress report, in which the real element count replaces the estimate.
+    /// </summary>
+    private void ReportPreparationCompleted(ReadOptions readOptions)
+    {
+        // Objects added after preparation must not move the progress back to the estimate.
+        ProgressCallback = new Action(() => { });
+
+        var elementCount = ModelStore.ElementCount;
+        if (elementCount > 0)
+        {
+            readOptions.ReportProgress(elementCount, elementCount);
+        }
     }
 
     /// <summary>
